The adapter reports results, account types, processing modes and card restrictions as text. This shared code offers no checked way to turn that text into the enums it defines. Enum.Parse throws on unknown text. It also accepts undefined numbers and comma lists that quietly combine into another value.

Callers must also know that a transaction counts as performed for both Success and Okay. They must know that Unknown, TimedOut and Connection leave the outcome in doubt. Nothing here records that.

Wanted: a safe, case-insensitive reading of adapter text into defined values for each enum, and a shared answer to "was it performed?" and "is the outcome unknown?".

Most of this shared file is enumerations that describe what a vault transaction reported: PermittedTransactionType, AccountType, TransactionResult and ProcessingMode. Several of them carry alias members marked "Other names of the values above, as the adapter writes them", such as ChequeSelected, OnlineProcessing and UnselectedType. The file itself admits that these values arrive as text from the adapter. I know from the program that output code writes a TransactionResult as a string attribute taken from a property bag. So these values travel as strings in both directions. Yet the file offers nothing to go from a string back to a defined member.

Anyone reading a Result or AccountSelected value today probably reaches for Enum.Parse or writes their own switch. Enum.Parse has three traps here. It throws on text it does not know, so a garbled adapter line becomes an exception rather than a handled case. It accepts any integer, so "99" becomes (TransactionResult)99, a value no switch over this enum expects. It also accepts comma-separated names and ORs them together. "Success, Failure" therefore parses to 1 | 2 = 3, which is PartialFailure. That is a plausible-looking and wrong answer. Enum.TryParse has the same number and comma behaviour, and I cannot count on it existing on whatever framework this shared library targets.

The second gap lies in TransactionResult itself. Success is 1, but Okay is 15, with the comment "Transaction was performed (as some hosts report it)". These are distinct values, not aliases, so a check like result == TransactionResult.Success says "not performed" for a host that answers Okay. Three members say the outcome is not known: Unknown, TimedOut ("Result is unknown") and Connection ("Result is unknown"). Treating any of them as a plain failure risks a customer being charged while the till believes otherwise. Each caller has to rediscover these groupings from the comments. The file that defines the values is the right place to state them once.

I want one strict conversion that every enum shares. It lives in a small internal static class with a generic method constrained to struct. It trims the text and rejects null or blank input. It accepts a decimal integer only if Enum.IsDefined says that number is a member. Otherwise it compares the text, ignoring case, against Enum.GetNames and parses the matching name exactly. GetNames includes alias names, so "ChequeSelected", "chequeselected" and "Approved" are all found. Each alias then resolves to the value it shares with its primary name. A comma list never matches a single name and is not an integer, so it is refused. I use ordinal case-insensitive comparison and the invariant culture for numbers, so the result does not depend on the machine's locale.

I want a public entry point for each enum, and I want it to sit next to the enum it reads rather than in one catch-all class at the bottom. So each enum gets a small companion static class placed right after it, each with a TryParse taking the text and an out parameter of that enum type. I considered extension methods, which would read nicely. But they need a newer framework than a bool-returning static method, and nothing in this file uses them. Plain static classes also match the style VaultField already sets. The out parameter lets the compiler infer the generic type, so each wrapper is one line delegating to the shared core.

The TransactionResult companion also carries the classification. IsSuccess is true for Success and Okay. Approved and Successful are aliases of Success, so they are covered without being listed. IsOutcomeUnknown is true for Unknown, TimedOut and Connection. Through aliasing, that also covers Timedout, Timeout and CommunicationError. I deliberately do not fold PartialFailure into either group. Its comment says the transaction was partially performed and a new TxID came back, so the outcome is known, and it is neither a full success nor a mystery. I also leave Cancelled, Declined, WrongPin and the rest as simply "not success". Grouping declines would mean drawing a line the comments do not draw.

I considered a single method taking a Type and returning object. It would force every caller to cast and would let them pass a wrong enum. I also considered adding a "normalise" that rewrites Okay to Success. That would hide which wording the host used from anything that logs the result. A predicate answers the real question without losing information.

Here are two worked inputs. For the text "Okay", Enum.Parse gives TransactionResult.Okay, and a comparison against Success is false. With the new code, TryParse also gives Okay, and IsSuccess returns true. For "Success, Failure", Enum.Parse gives PartialFailure. The new TryParse finds no name equal to the whole string, and int.TryParse fails, so it returns false and leaves the out value at its default.

More inputs: "99" is refused because IsDefined is false. "3" for TransactionResult gives PartialFailure because 3 is defined. "4" for PermittedTransactionType gives PreAuthorisation. "  onlineprocessing " gives ProcessingMode.Online after trimming. "-1" and "" are refused.

Two edge cases need thought. First, default(T) is the zero member in every one of these enums: Any, Default, Unknown and Unknown. A failed TryParse therefore leaves a real-looking value in the out parameter. That is why the methods return bool, and the documentation says callers must check it. Second, Enum.IsDefined throws if the integer's type differs from the enum's underlying type. All four enums here are plain int enums, and the core is internal, so it is only ever used with them.

Nothing existing changes. No enum member, value or VaultField constant is renamed or renumbered. The string form that output code writes is untouched. The session's Execute method, which returns TransactionResult, keeps compiling as is. The new code needs System for Enum and StringComparison, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives at present, so both go above the namespace.

A test should pin these down. Every primary and alias name of each enum should parse to the expected value, in mixed case and with surrounding spaces. Defined integers should parse. Undefined integers, negative numbers, blank text, null and comma lists should all return false. IsSuccess should be true exactly for Success and Okay across all members. IsOutcomeUnknown should be true exactly for Unknown, TimedOut and Connection. PartialFailure should be false for both.

A final check: comparing the text against names one by one costs a little more than Enum.Parse. But these enums have at most a few dozen names, and parsing happens once per adapter message, so the cost does not matter.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Ixdara.Vault.Common {
     /// <summary>
 	/// Specifies whether a vault transaction may be performed on a PINPad or must always be performed using a PC connection.
@@ -17,6 +20,19 @@
 
 		/// <summary>Pre-authorisations and offline payments.</summary>
 		PreAuthorisation = 4,
+    }
+
+    /// <summary>
+    /// Reads <see cref="PermittedTransactionType"/> values written by the adapter.
+    /// </summary>
+    public static class PermittedTransactionTypes {
+        /// <summary>
+        /// Converts adapter text (a value name, case ignored, or a number) to a <see cref="PermittedTransactionType"/>.
+        /// </summary>
+        /// <returns>False if the text names no defined value; <paramref name="value"/> is then not meaningful.</returns>
+        public static bool TryParse(string text, out PermittedTransactionType value) {
+            return VaultEnum.TryParse(text, out value);
+        }
     }
 
     /// <summary>
@@ -42,6 +58,19 @@
         SavingsSelected = Savings,
         CreditSelected = Credit
 	}
+
+    /// <summary>
+    /// Reads <see cref="AccountType"/> values written by the adapter.
+    /// </summary>
+    public static class AccountTypes {
+        /// <summary>
+        /// Converts adapter text (a value name, case ignored, or a number) to an <see cref="AccountType"/>.
+        /// </summary>
+        /// <returns>False if the text names no defined value; <paramref name="value"/> is then not meaningful.</returns>
+        public static bool TryParse(string text, out AccountType value) {
+            return VaultEnum.TryParse(text, out value);
+        }
+    }
 
 
     /// <summary>
@@ -126,6 +155,41 @@
 
     }
 
+    /// <summary>
+    /// Reads and classifies <see cref="TransactionResult"/> values.
+    /// </summary>
+    public static class TransactionResults {
+        /// <summary>
+        /// Converts adapter text (a value name, case ignored, or a number) to a <see cref="TransactionResult"/>.
+        /// </summary>
+        /// <returns>False if the text names no defined value; <paramref name="value"/> is then not meaningful.</returns>
+        public static bool TryParse(string text, out TransactionResult value) {
+            return VaultEnum.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// True if the transaction was performed, whichever way the host reported it.
+        /// </summary>
+        public static bool IsSuccess(TransactionResult result) {
+            return result == TransactionResult.Success || result == TransactionResult.Okay;
+        }
+
+        /// <summary>
+        /// True if it is not known whether the transaction was performed, so it must not be
+        /// treated as failed.
+        /// </summary>
+        public static bool IsOutcomeUnknown(TransactionResult result) {
+            switch (result) {
+                case TransactionResult.Unknown:
+                case TransactionResult.TimedOut:
+                case TransactionResult.Connection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Specifies the processing mode used for a transaction.
 	/// </summary>
@@ -144,6 +208,19 @@
 		OnlineProcessing = Online,
 		OfflineProcessing = Offline
 	}
+
+    /// <summary>
+    /// Reads <see cref="ProcessingMode"/> values written by the adapter.
+    /// </summary>
+    public static class ProcessingModes {
+        /// <summary>
+        /// Converts adapter text (a value name, case ignored, or a number) to a <see cref="ProcessingMode"/>.
+        /// </summary>
+        /// <returns>False if the text names no defined value; <paramref name="value"/> is then not meaningful.</returns>
+        public static bool TryParse(string text, out ProcessingMode value) {
+            return VaultEnum.TryParse(text, out value);
+        }
+    }
 
     /// <summary>
     /// Standard field names used in Vault
@@ -196,4 +273,42 @@
         public const string TerminalTipAmount = "TerminalTipAmount";
         public const string ExtrasAmount = "ExtrasAmount";
     }
+
+    /// <summary>
+    /// Shared conversion of adapter text to the enumerations in this namespace.
+    /// </summary>
+    internal static class VaultEnum {
+        /// <summary>
+        /// Converts a value name (case ignored, alias names included) or a decimal number to a
+        /// defined member of <typeparamref name="T"/>. Undefined numbers and comma-separated
+        /// lists of names are refused.
+        /// </summary>
+        internal static bool TryParse<T>(string text, out T value) where T : struct {
+            value = default(T);
+            if (text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                if (!Enum.IsDefined(typeof(T), number)) {
+                    return false;
+                }
+                value = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(T))) {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
